The scripted session can hang instead of finishing. Three of its waits step frame after frame until something happens: P2 falling to height 0, P2 coming back up, and the match ending. None of them has an upper bound. If a script change means P2 never leaves the arena, never respawns, or the match never ends, the program loops forever and prints nothing to say why. Each of these waits should give up after a bounded amount of game time and say what it was waiting for. The bound should be settable from the command line, with a sensible default.

Most of the session advances a fixed number of frames through Run, which always ends. Three places are different. They use bare while loops that call Run(1 / 60f) until a condition changes. Two loops wait for P2's height to drop to 0 or below and then return to 0 or above. The third waits until Scenes.State.timeLeft is no longer above 0 and Time.timeScale is no longer 1. These loops depend on game scripts behaving as the example expects. If the edge is not where the stick pushes P2, or the respawn never resets the height, or the game-over code never changes the time scale, the program never returns and gives no hint of which wait is stuck.

I want each such wait to have a ceiling measured in game seconds. When the ceiling is hit, the program prints which wait gave up and ends the session cleanly. Because the frame step is always 1/60 s, game seconds map exactly to frames, so the ceiling can be counted in frames the same way Run counts them: seconds times 60, rounded.

The loops share one shape, so I will put that shape in a single helper, RunUntil. It takes a Func<bool> for the condition and a short description of what is awaited. It checks the condition before each frame, just as the while loops do, so a condition that already holds costs no frames. It returns true when the condition holds. When the frame count reaches the limit without the condition holding, it prints "Gave up waiting for " plus the description plus the limit in seconds, and returns false. Main then returns at that point. Continuing after a failed wait would only produce meaningless output, such as P2's respawn position while P2 is still falling.

I considered adding a frame counter and a break inside each existing while loop. That would mean three copies of the same counting and message logic. The fall-and-respawn pair would also need two separate bail-outs. With one helper, the fall and respawn become a single if with a short-circuit or: if the fall times out, the respawn wait never runs. I also considered throwing from Run, but Run is a plain fixed-length stepper used everywhere. Giving it a failure mode would burden every caller.

The conditions have to be written as the negation of the old loop conditions. The fall loop ran while y > 0, so it is done when y <= 0. The respawn loop ran while y < 0, so it is done when y >= 0. The game-over loop ran while timeLeft > 0 || timeScale == 1. By De Morgan it is done when timeLeft <= 0 && timeScale != 1. I will rewrite the comment above that wait to state this directly, since "both conditions must fail to stop" describes the old while form. The comment above the P2 waits keeps its description and gains a sentence about the limit.

The limit is a static float field next to cubes, defaulting to 600 seconds. The match length is set elsewhere, probably in the state script, and I do not want the default to cut off a legitimate game. Ten minutes of game time is 36000 frames, which is far beyond a short demo match but still finite. Main gains a string[] args parameter. If a first argument is present, it is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on any machine. That needs a using for System.Globalization. A value that does not parse, or is 0 or below, prints a one-line usage message and ends Main before anything runs. Running with no arguments behaves as today, except that the three waits are now bounded.

Two examples. With no argument, the game-over wait allows at most Math.Round(600 * 60) = 36000 frames. If the timer reaches 0 and the time scale drops after, say, a few thousand frames, the output is exactly as before. If the time scale stays 1, the program prints "Gave up waiting for the game to end after 600 s" and stops, where today it spins forever. With the argument "30", each wait allows 1800 frames. If P2 is still above 0 after those frames, the message reads "Gave up waiting for P2 to fall after 30 s", and the respawn wait and the rest of the session are skipped. The argument "abc" or "-1" prints the usage line and nothing else.

Edge cases. A tiny limit such as 0.001 rounds to 0 frames, so the wait gives up immediately unless its condition already holds; the limit means exactly what it says. TryParse writes its result into the field even on failure, but the program returns right after in that case, so the bad value is never used. The lambdas capture the local array p and read Scenes.State at call time. Both are already set before these waits, as the surrounding lines already assume. Run keeps its timer and arena-shrink reporting, because RunUntil still steps through Run(1 / 60f) one frame at a time.

A check of this would pin three things. With no arguments, the printed session is unchanged. A limit too short for P2 to fall produces the give-up line naming P2 and no later output. An invalid argument produces only the usage line.

@@ -8,6 +8,7 @@
  * in the arena's child count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -25,8 +26,22 @@
     /// </summary>
     static int cubes;
 
-    public static void Main()
+    /// <summary>
+    /// Most game seconds that one wait for a condition may take before the session gives up; set
+    /// by the first command-line argument, 600 if there is none.
+    /// </summary>
+    static float limit = 600;
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit <= 0)
+            {
+                Console.WriteLine("Usage: the only argument is the most seconds to wait for a condition, above 0");
+                return;
+            }
+        }
         Scenes.Register();
         SceneManager.LoadScene(0);
         // Six frames; the first one's end builds scene 0, so Scenes.Menu is only set after this
@@ -92,14 +107,11 @@
         Run(1.5f);
         Move(1, 0, 0);
         // Steps one frame at a time until P2 is at or below height 0, then until it is back at 0
-        // or above, which the message reads as the respawn.
-        while (p[1].transform.position.y > 0)
+        // or above, which the message reads as the respawn. Either wait ends the session if it
+        // takes longer than the limit.
+        if (!RunUntil(() => p[1].transform.position.y <= 0, "P2 to fall") || !RunUntil(() => p[1].transform.position.y >= 0, "P2 to respawn"))
         {
-            Run(1 / 60f);
-        }
-        while (p[1].transform.position.y < 0)
-        {
-            Run(1 / 60f);
+            return;
         }
         Console.WriteLine("  P2 fell below -100: the fall is counted and it respawns at " + p[1].transform.position);
 
@@ -111,11 +123,11 @@
         Run(1 / 60f);
         Console.WriteLine("P1 resumes: time scale " + Time.timeScale);
 
-        // Both conditions must fail to stop: the timer has run out and the time scale is no longer
-        // 1.
-        while (Scenes.State.timeLeft > 0 || Time.timeScale == 1)
+        // Waits until the timer has run out and the time scale is no longer 1, or ends the session
+        // after the limit.
+        if (!RunUntil(() => Scenes.State.timeLeft <= 0 && Time.timeScale != 1, "the game to end"))
         {
-            Run(1 / 60f);
+            return;
         }
         Console.WriteLine("Game over, time scale " + Time.timeScale + ":\n" + Scenes.State.results.text);
         GameObject.FindGameObjectWithTag("Canvas").GetComponent<MenuBehaviour>().ClickToQuit();
@@ -126,6 +138,26 @@
     {
         ReInput.players.GetPlayer(id).SetAxis("Move Horizontal", x);
         ReInput.players.GetPlayer(id).SetAxis("Move Vertical", z);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until done returns true, checking it before each frame, and returns
+    /// true then. After limit seconds of frames without it, prints what was awaited and returns false.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= Math.Round(limit * 60))
+            {
+                Console.WriteLine("Gave up waiting for " + what + " after " + limit + " s");
+                return false;
+            }
+            Run(1 / 60f);
+            frames++;
+        }
+        return true;
     }
 
     static void Run(float seconds)
